When a transport request query goes wrong, nothing records which operation code was active, what the caller supplied or what SQL came out. An unknown code silently keeps the base command, a malformed paging filter only shows up as a server syntax error, and a null entry surfaces as a bare exception. Support staff need to see these cases, and the finished command with its parameter values, through standard .NET tracing under the source name TmsTranRequest. It must stay silent until configured. Queries, results and exceptions must remain exactly as they are today.

CmdPrepare runs the base preparation, casts modelObj to TmsTranRequest and then switches on _cust_op_flag. Everything after the cast depends on two things the caller controls, the code and the CmdParameters entries, and neither leaves any trace. If a screen shows the wrong rows or a call fails, I have to guess the code and rebuild the SQL by hand.

Three situations are awkward. The first is the default branch, which just breaks. That is right as behaviour, since the base result is meant to stand for codes without a query here, but a mistyped code looks exactly like an ordinary base operation. With a code that has no case, say 101, the base command goes out and nothing says that the custom part was skipped.

The second is the paged queries, codes 99 and 100. Both append CmdParameters[0] straight after "WHERE DR = 1 ", and the comment in code 99 already states the rule: the text must be empty or begin with a connector such as AND. Nothing notices when it does not. If the entry is "transNo = 'T1'", the inner query ends in "WHERE DR = 1 transNo = 'T1'", which SQL Server can only reject as a syntax error, well away from the place that built it.

The third is a null entry. In the paged codes ToString throws a NullReferenceException that names neither the code nor the entry. In a query that binds the entry as a parameter, a null is quieter still: SqlClient treats a null Value as not supplied, unlike DBNull, so the complaint arrives only at execution.

I choose a TraceSource from System.Diagnostics. It is in the standard library, so no new dependency comes in, and a source created with only a name has its switch off by default. An installation that configures nothing therefore sees no output. Since SQL text and parameter values go into the messages, being off until someone asks for it is also the sensible default. The field is static, so it plays no part in what the Serializable attribute covers for instances.

For failures I want one place that sees them all, rather than a message in every case. Wrapping the whole switch in a try block would re-indent the entire body for no gain, so I move the switch as it stands into a private method, PrepareCustQuery, and let CmdPrepare call it. The catch writes an error event with the code, the number of entries, the entries themselves and the exception message, then uses a bare throw. The caller gets the same exception object with its type and message intact. The cast stays outside the try, so a wrong model type fails just as it does now.

Checking the entries up front and throwing a clearer exception is the obvious alternative. I reject it because callers may already react to the present exceptions, and because a diagnostic should not decide what is allowed. The same goes for the filter: a text that does not start with AND or OR earns a warning and is still used unchanged. The check ignores case and surrounding whitespace, and an empty filter passes without a message, as the existing comment permits. It is a plain prefix test, so a filter opening with some other valid construct could draw a needless warning, which I accept for a message that blocks nothing.

Once the command is ready, TraceCommand records it at verbose level with every parameter name and value, and warns about any input parameter whose Value is null. I limit that warning to the Input direction because the base class may add output parameters, whose values are normally null before execution. I still have to check whether it does, but the condition costs nothing either way. The method returns at once when warnings are not enabled, so a quiet installation does not pay for building the parameter list.

Take code 99 with the entry "transNo = 'T1'". Today the malformed text is built silently. Afterwards the same text is built, and with warnings enabled the source also writes "code 99: filter does not begin with AND or OR: transNo = 'T1'". With "AND transNo = 'T1'" there is no warning, and at verbose level the finished text appears once. With a single null entry, the NullReferenceException still reaches the caller, preceded by an error event that starts "code 99: command not built, CmdParameters = 1 [null]".

One trap is a null modelObj. The cast lets null through, and a code that falls to the default branch never touches tmpObj, so today that combination gets past this method. My tracing must not turn it into a failure. DescribeValues therefore copes with a null model and with a null CmdParameters, and the default branch logs only the code. The filter call in the paged codes reads CmdParameters[0] just before the existing statement does, so a missing entry raises the same exception as before.

The default branch logs at information level rather than as a warning, because codes that the base class serves alone probably arrive there all the time, and a warning for each would bury the useful ones. TmsTranRequest creates this class through its parameterless constructor, and that keeps working, as does the CmdPrepare override with its signature. The header comment gains a sentence on the trace source, since someone who wants the output has to know the name to configure.

A test should attach a listener to the source and pin a few things: a bad filter gives one warning and unchanged command text, a null filter gives an error event and still throws NullReferenceException, an unmatched code gives an information event and keeps the base text, and a null bound value gives a warning that names the parameter. Running the same inputs with the switch off should give identical commands and exceptions with nothing written.

@@ -4,9 +4,15 @@
  * command text is replaced and named parameters are added from the model's CmdParameters array,
  * while any other code leaves the base result in place. Codes 99 and 100 build paged
  * multi-statement queries around a caller-supplied SQL fragment; the rest query fixed views or
- * tables filtered by bound values.
+ * tables filtered by bound values. Finished commands, failures to build one, suspicious input and
+ * codes without a query here are reported to the "TmsTranRequest" trace source, which is silent
+ * until a level is configured for it.
  */
 using System;
+using System.Collections;
+using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 using System.Data.SqlClient;
 
@@ -19,6 +25,9 @@
 [Serializable]
 internal class TmsTranRequest_Imp : TmsTranRequest_base_Imp
 {
+    // Off unless a switch level is configured for this source name.
+    private static readonly TraceSource _cmdTrace = new TraceSource("TmsTranRequest");
+
     protected override void CmdPrepare(SqlCommand sqlCmd)
     {
         base.CmdPrepare(sqlCmd);
@@ -26,6 +35,24 @@
         // CmdParameters can be read.
         TmsTranRequest tmpObj = (TmsTranRequest)modelObj;
 
+        try
+        {
+            PrepareCustQuery(sqlCmd, tmpObj);
+        }
+        catch (Exception ex)
+        {
+            // Recorded only; the caller still gets the original exception.
+            _cmdTrace.TraceEvent(TraceEventType.Error, 0,
+                "code {0}: command not built, CmdParameters = {1}: {2}",
+                _cust_op_flag, DescribeValues(tmpObj), ex.Message);
+            throw;
+        }
+        TraceCommand(sqlCmd);
+    }
+
+    // Replaces the base command when _cust_op_flag has a query of its own.
+    private void PrepareCustQuery(SqlCommand sqlCmd, TmsTranRequest tmpObj)
+    {
         switch (_cust_op_flag)
         {
             case 99:
@@ -33,6 +60,7 @@
                     // CmdParameters[0] is pasted in as SQL text right after "WHERE DR = 1", so it
                     // must be empty or begin with a connector such as AND; a null entry makes
                     // ToString throw.
+                    TraceFilter(tmpObj.CmdParameters[0]);
                     _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo "
                     + " FROM v_tmsTranReqest  WHERE DR = 1 " + tmpObj.CmdParameters[0].ToString();
                     // The numbered query is wrapped so the page window can be applied; for example
@@ -62,6 +90,7 @@
                 {
                     // Same paging pattern as code 99 but on the pick request view, numbered and
                     // ordered by LINEID ascending.
+                    TraceFilter(tmpObj.CmdParameters[0]);
                     _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY LINEID ) as sortNo "
                     + " FROM v_tmsPickrequest  WHERE DR = 1 " + tmpObj.CmdParameters[0].ToString();
                     _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY LINEID ";
@@ -206,8 +235,64 @@
                 }
             // Any other code keeps the command exactly as the base class prepared it.
             default:
+                _cmdTrace.TraceEvent(TraceEventType.Information, 0,
+                    "code {0}: no query here, base command kept", _cust_op_flag);
                 break;
         }
+    }
+
+    // A paging filter without its connector would otherwise only fail later, on the server.
+    private void TraceFilter(object filter)
+    {
+        if (filter == null || !_cmdTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        string text = filter.ToString().Trim();
+        if (text.Length > 0
+            && !text.StartsWith("AND", StringComparison.OrdinalIgnoreCase)
+            && !text.StartsWith("OR", StringComparison.OrdinalIgnoreCase))
+        {
+            _cmdTrace.TraceEvent(TraceEventType.Warning, 0,
+                "code {0}: filter does not begin with AND or OR: {1}", _cust_op_flag, text);
+        }
+    }
+
+    // Writes the finished command with its parameters and warns about null inputs.
+    private void TraceCommand(SqlCommand sqlCmd)
+    {
+        if (!_cmdTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        StringBuilder list = new StringBuilder();
+        foreach (SqlParameter param in sqlCmd.Parameters)
+        {
+            list.AppendFormat(" {0}={1}", param.ParameterName, param.Value ?? "null");
+            if (param.Value == null && param.Direction == ParameterDirection.Input)
+            {
+                _cmdTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "code {0}: parameter {1} is null, not DBNull", _cust_op_flag, param.ParameterName);
+            }
+        }
+        _cmdTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "code {0}: {1} |{2}", _cust_op_flag, sqlCmd.CommandText, list);
+    }
+
+    // Gives the number of CmdParameters entries followed by each entry in brackets.
+    private static string DescribeValues(TmsTranRequest tmpObj)
+    {
+        ICollection values = tmpObj == null ? null : tmpObj.CmdParameters;
+        if (values == null)
+        {
+            return "null";
+        }
+        StringBuilder list = new StringBuilder();
+        foreach (object value in values)
+        {
+            list.AppendFormat("[{0}]", value ?? "null");
+        }
+        return values.Count + " " + list;
     }
 }
 #endregion
